The evening reminders do not behave as intended. They are meant to go off at 6pm, but they actually fire at 6pm plus whatever minutes and seconds the app happened to be opened at. If the game is opened after 6pm, the existing reminders are cancelled and none are scheduled, so the player gets no reminders at all. On top of that, refreshing the daily-reward reminder wipes every scheduled alarm, including the evening ones.

The evening reminders should fire exactly at 6pm on the next five evenings. That should hold whatever time the app is opened. Each reminder kind should only ever cancel its own alarms.

The class schedules two kinds of local notifications through the `Alarm` plugin. One is a single "DailyRewardAlarm" nudging the player during the seven-day reward run. The other is a set of "DailyAlarm0" to "DailyAlarm4" evening reminders, which only start once that seven-day run has expired. The Director calls `RegisterDailyAlarm`. The main and play scenes call `RegisterDailyRewardAlarm`. The settings popup calls all four public methods, probably to turn notifications on and off.

The evening timing is the first problem. `RegisterDailyAlarm` takes the current time of day and only proceeds when `now.Hours < DAILY_ALARM_HOUR`. It then builds each target as `DateTime.Now.AddHours(DAILY_ALARM_HOUR - DateTime.Now.Hour).AddDays(day)`. That shifts only the hour and keeps the current minutes and seconds. Opening the app at 14:20:35 gives targets of 18:20:35 today and on the following four days. The comment says 6pm, and the intent is clearly 6pm sharp. Opening the game at 17:59 gives alarms at 18:59, almost an hour late.

The second problem is worse. `UnregisterDailyAlarm()` runs before the hour check. Opening the app at 19:05 therefore cancels every previously scheduled evening reminder and then registers nothing, because the `if` fails. A player who usually plays in the evening keeps erasing their own reminders and ends up with none. The existing alarms were fine; the refresh destroys them.

The third problem is that both kinds of alarm share the plugin, but neither method cleans up only its own entries. `RegisterDailyRewardAlarm` starts with `Alarm.AllUnregister()`, and that happens before its early returns. So once the reward run is over, every call from the main or play scene wipes out the evening reminders that the Director scheduled. `UnregisterDailyAlarm` unregisters the five ids individually and then also calls `Alarm.AllUnregister()`, which removes the reward alarm as a side effect. The two schedules step on each other.

For the timing, I want one small helper that answers "when is the evening reminder for offset `day`". It takes the current moment, anchors on `now.Date.AddHours(DAILY_ALARM_HOUR)`, and moves that anchor to the next day if `now` is already at or past it. It then adds the day offset. With that helper, `RegisterDailyAlarm` no longer needs the hour condition. It always registers `DAILY_ALARM_DAYS` reminders: starting today if 6pm is still ahead, or tomorrow otherwise. Taking `now` once before the loop also removes the two separate `DateTime.Now` reads per iteration, so every reminder in the batch is computed from the same instant.

I considered keeping the `if (now.Hours < DAILY_ALARM_HOUR)` guard and adding an `else` branch with a different target formula. That would duplicate the loop. It would also still leave the minute-drift bug in the first branch. Normalising on `Date` and adding whole hours fixes both cases in one place. I also thought about zeroing the minutes with `AddMinutes(-now.Minute)` and similar calls. That is clumsier, and it still forgets seconds and milliseconds unless each is handled. `Date` drops all of them at once.

For the cross-wiping, each method should touch only its own ids. `RegisterDailyRewardAlarm` replaces `Alarm.AllUnregister()` with a call to `UnregisterDailyRewardAlarm()`. That still clears the stale reward alarm even when it then returns early because the run has expired or never started. `UnregisterDailyAlarm` keeps its loop over the five ids and loses the trailing `AllUnregister`. The settings popup calls both unregister methods when notifications are switched off, so together they should still leave nothing behind. If any other code relies on those blanket calls to clear unrelated alarms, that still needs checking. Nothing in this class registers any other ids.

To keep the id strings from drifting apart between register and unregister, I name them once as constants. Their values stay exactly "DailyRewardAlarm" and "DailyAlarm", with the day index appended as before. Alarms already scheduled on devices by the current build are therefore still found and cancelled. The legacy "DailyAlarm" PlayerPrefs key cleanup stays untouched.

The reward-start parsing is duplicated between `RegisterDailyRewardAlarm` and `IsExpiredSevenDaysDailyReward`. Both read "REWARD_START", compare it with "NONE", and call `DateTime.Parse`. I fold that into one private helper that returns whether a start exists and hands back the parsed date. It keeps `DateTime.Parse`, so a malformed stored value fails the same way it does today; I am not quietly changing error behaviour here. `IsExpiredSevenDaysDailyReward` collapses to a single `elapsed.Days >= 7` comparison, with the same result as the old flag juggling. A missing start still reports "not expired".

The reward alarm's own target stays `DateTime.Now.AddDays(1)`. The reward presumably becomes available again a day after the last visit, and nothing in this class says it should be pinned to 6pm. Its message texts, the index search over "REWARD_n", and the `GetRewardCoin` call are all unchanged as well.

Edge cases. At exactly 18:00:00, `now >= first` holds, so the first reminder goes to tomorrow at 18:00 rather than firing immediately. At 17:59:59, the first reminder is today at 18:00, one second away, which matches what the comment promises. Across a month or year boundary, `AddDays` on a `DateTime` rolls over correctly. Daylight-saving shifts are handled the same way as before, since the code already works in local time. `Random.Range` still picks a text per day, and `PlayerPrefs.Save()` still follows the loop.

Two examples make the difference concrete. At 14:20:35 the present code registers 18:20:35 for today and the next four days; the new code registers 18:00:00 for the same five dates. At 19:05 the present code unregisters everything and registers nothing; the new code registers 18:00:00 from tomorrow through five days ahead. After the seven-day run has ended, a call to `RegisterDailyRewardAlarm` today clears the evening reminders. With the change, it only removes "DailyRewardAlarm" and returns.

A test for the time helper should pin down a time before 18:00 (same day, 18:00:00), exactly 18:00 (next day), and a late-evening time on the last day of a month (first of the next month). It should also check that offset 4 lands exactly four days after offset 0, with zero minutes and seconds. A second check is that calling `RegisterDailyRewardAlarm` with an expired start leaves the five "DailyAlarm" entries registered. A third is that `IsExpiredSevenDaysDailyReward` still returns false without a stored start and true at seven days or more.

@@ -8,16 +8,20 @@
 	private const int DAILY_ALARM_HOUR = 18;
 	private const int DAILY_ALARM_DAYS = 5;
 
+	private const string DAILY_REWARD_ALARM_ID = "DailyRewardAlarm";
+	private const string DAILY_ALARM_ID_PREFIX = "DailyAlarm";
+
 	public static void RegisterDailyRewardAlarm() {
 #if UNITY_ANDROID
-		Alarm.AllUnregister();
+		// 다른 알림은 건드리지 않고 보상 알림만 정리합니다.
+		UnregisterDailyRewardAlarm();
 
-		string start = PlayerPrefs.GetString("REWARD_START", "NONE");
-		if (start == "NONE") {
+		System.DateTime start;
+		if (HasRewardStart(out start) == false) {
 			return;
 		}
 
-		System.TimeSpan elapsed = (System.DateTime.Now - System.DateTime.Parse(start));
+		System.TimeSpan elapsed = (System.DateTime.Now - start);
 		if (elapsed.Days >= 7) {
 			return;
 		}
@@ -47,7 +51,7 @@
 					7 - index);
 			}
 
-			Alarm.Register("DailyRewardAlarm", title, msg, target, false);
+			Alarm.Register(DAILY_REWARD_ALARM_ID, title, msg, target, false);
 
 		}
 #endif
@@ -55,7 +59,7 @@
 
 	public static void UnregisterDailyRewardAlarm() {
 #if UNITY_ANDROID
-		Alarm.Unregister("DailyRewardAlarm");
+		Alarm.Unregister(DAILY_REWARD_ALARM_ID);
 #endif
 	}
 
@@ -74,22 +78,20 @@
 			"Play make7! Make you smarter!",
 		};
 
-		System.TimeSpan now = System.DateTime.Now.TimeOfDay;
+		System.DateTime now = System.DateTime.Now;
 
-		// 오후 6시에 알림을 줍니다.
-		if (now.Hours < DAILY_ALARM_HOUR) {
-			for (int day = 0; day < DAILY_ALARM_DAYS; day++) {
-				int n = Random.Range(0, texts.Length);
+		// 매일 오후 6시 정각에 알림을 줍니다. 오늘 6시가 이미 지났으면 내일부터 시작합니다.
+		for (int day = 0; day < DAILY_ALARM_DAYS; day++) {
+			int n = Random.Range(0, texts.Length);
 
-				string title = "Make7! Hexa Puzzle";
-				string msg = texts[n];
+			string title = "Make7! Hexa Puzzle";
+			string msg = texts[n];
 
-				System.DateTime target = System.DateTime.Now.AddHours(DAILY_ALARM_HOUR - System.DateTime.Now.Hour).AddDays(day);
-				Alarm.Register("DailyAlarm" + day, title, msg, target, false);
-			}
+			System.DateTime target = GetDailyAlarmTime(now, day);
+			Alarm.Register(DAILY_ALARM_ID_PREFIX + day, title, msg, target, false);
+		}
 
-			PlayerPrefs.Save();
-		}
+		PlayerPrefs.Save();
 #endif
 	}
 
@@ -101,30 +103,41 @@
 		}
 
 		for(int day = 0; day < DAILY_ALARM_DAYS; day++) {
-			Alarm.Unregister("DailyAlarm" + day);
+			Alarm.Unregister(DAILY_ALARM_ID_PREFIX + day);
 		}
-
-		Alarm.AllUnregister();
 
 		PlayerPrefs.Save();
 #endif
 	}
 
 	private static bool IsExpiredSevenDaysDailyReward() {
-
-		bool isExpired = false;
-		string start = PlayerPrefs.GetString("REWARD_START", "NONE");
-		if (start == "NONE") {
+		System.DateTime start;
+		if (HasRewardStart(out start) == false) {
 			return false;
 		}
 
-		System.TimeSpan elapsed = (System.DateTime.Now - System.DateTime.Parse(start));
-		if (elapsed.Days >= 7) {
-			isExpired = true;
-		} else {
-			isExpired = false;
+		System.TimeSpan elapsed = (System.DateTime.Now - start);
+		return elapsed.Days >= 7;
+	}
+
+	private static bool HasRewardStart(out System.DateTime start) {
+		string saved = PlayerPrefs.GetString("REWARD_START", "NONE");
+		if (saved == "NONE") {
+			start = System.DateTime.MinValue;
+			return false;
 		}
 
-		return isExpired;
+		start = System.DateTime.Parse(saved);
+		return true;
+	}
+
+	// now 기준으로 day 번째 오후 6시 정각을 구합니다. 오늘 6시가 지났으면 내일부터 셉니다.
+	private static System.DateTime GetDailyAlarmTime(System.DateTime now, int day) {
+		System.DateTime first = now.Date.AddHours(DAILY_ALARM_HOUR);
+		if (now >= first) {
+			first = first.AddDays(1);
+		}
+
+		return first.AddDays(day);
 	}
 }
